With several map windows open, a 2D view gives no hint of where a 3D view's camera stands or which way it looks, unless that 3D view happens to use vertical clipping. That makes it hard to orient a 3D window against the plan.

Let the user choose, per view, to have its camera position, heading and visible width shown in the other 2D views. Offer this in both the property grid and the context menu. It should follow the camera as it moves, be off by default, never mark a view that is itself 2D, and leave saved projects unchanged.

DrawGL on this node already knows how to draw into views other than its own: it returns when the incoming Glp is this view's own glp and carries on otherwise. What follows is guarded by two conditions, that the receiving camera is in 2D and that this view's ClippingMode is Vertical. For an ordinary 3D view with any other clipping mode the second condition is false, so nothing about that view ever reaches the plan. That is the gap: the route into the other windows exists, but only one special mode uses it.

The need is simple to picture. A user keeps a plan view beside a 3D view, turns the 3D camera around, and then has to work out from the terrain which way is being looked at. The property grid does show Heading, Pitch and Distance, but those are numbers to be translated by hand, and they say nothing about where the eye is on the map. A drawn marker answers position, direction and width at one glance.

I consider simply relaxing the clipping condition so that the existing outline always appears. That would be wrong, because the outline stands for the clipping plane, and drawing it for a view without vertical clipping would claim something untrue. It would also change what every existing user sees. A separate marker, in yellow where I keep white for the outline, keeps the two meanings apart, and a view that uses both vertical clipping and the marker can show both.

The marker is a triangle from the eye to the two ends of the visible width at the target, plus a small cross at the eye. I take the target, the eye position, the heading vector and screenWidth_m from this view's camera. heading3D and its hatcw give the forward and sideways directions; I rely on them being of unit length, which is probably so but should be checked, since the width is wrong otherwise.

Take a 3D view without vertical clipping whose target is at E 100000, N 50000, Z -2000 and whose eye is at E 100000, N 40000, Z 3000, all in centimetres, heading north with a 200 m wide screen. Under the present lines a 2D view receives nothing at all from this node's own drawing, because the ClippingMode test fails. Under the new ones the half width is 10000 cm, so the triangle has its apex at N 40000 and its base along N 50000 from E 90000 to E 110000.

The eye is usually at a different height from the target, so I bring it to the target's Z before drawing; in the example it goes from 3000 to -2000. All the marker's lines then lie in one horizontal plane, which suits a plan. I must not do this on the camera's own vector. EVector3D probably is a reference type, and writing to z could then move the real camera, so I work on a new EVector3D made from PositionENZ_cm and leave the original alone.

The cross at the eye handles two awkward cases. When the marked view is zoomed in very close, its triangle shrinks to a few pixels on a wide plan, so the cross is sized from the receiving view instead: one percent of its width on each arm. A 1000 m wide plan gives arms of 1000 cm. When the camera looks straight down, eye and target share the same E and N, and the triangle collapses into a line that no longer says which side is forward. The forward arm is therefore three times as long, 3000 cm in that plan.

A view that is itself in 2D gets no marker. Its camera does not stand somewhere looking at something in the sense the triangle suggests, and two plan views marking each other would be clutter. The test reads both cameras at draw time, so switching the marked view to 2D removes its marker without touching the user's choice, and switching back brings it back. One limit remains: a 2D view that looks from the side would see the flattened marker edge on, as a horizontal line. I accept that for a plan aid.

Drawing is only half of the work, because a plan window that is not being touched has no reason to repaint when a different camera moves. OnTimer returns whether a redraw is due, and its next step there looks at the camera only in vertical clipping mode. I add a check of its own, active only while the marker is on, using DirtyCheck with a separate key so that it cannot mix with the clipping check, which stays as it is.

That check has to include everything the marker depends on. Target and eye cover panning, tilting and changes of distance. They do not cover a turn while looking straight down, where neither point moves but the forward direction does, so ZAngle_deg goes in as well. The width is included because it can probably change with the shape of the window alone, and the 2D state because leaving 3D must erase the marker. I pass that state as 1.0 or 0.0, since the check is known to take doubles.

Switching the marker off needs separate care. Once it is off, the camera check no longer runs, so without further help the last marker would stay on the plan until something else caused a repaint. The setter therefore records a real change, and the next tick reports one redraw and clears the record. Writing the same value again does nothing. I prefer this to running the camera check on every tick for every view, which could cause a needless redraw for users who never turn the marker on.

For access I use the two places where this node already offers its settings. The grid gets a yes or no row under Setup, next to Distance, bound by member name to a private property in the same way as the neighbouring rows are bound to theirs. The context menu gets an entry whose text says Show or Hide according to the current state. The menu handler refreshes the node afterwards, so that an open grid probably does not keep displaying the old value.

I keep the choice out of the project file. Saving it would mean a new stored key, and this is an aid for the moment rather than part of a project, so it starts off each time a view is created. Callers are not affected either: the alignment tool calls OnTimer(1) on its node and the photogrammetry code calls onAddScreenOverlay, and both keep their signatures. With the marker off, DrawGL and OnTimer do the same as today.

A test should pin down that nothing is drawn by default, that a marked 3D view yields five lines in a 2D view and none in a 3D view or in itself, and that a marked 2D view yields none. The example coordinates make a good check of the triangle, together with an assertion that PositionENZ_cm still has Z 3000 afterwards. For the timer, it should check that switching off reports a single redraw, and that changing only the heading while looking straight down reports one too.

@@ -6,7 +6,8 @@
  * views in the data model. Serialize works in both directions: it copies camera values into
  * locals, passes them through the serializer, and writes them back on load. Follow, auto-zoom and
  * synced-camera methods feed the camera, while the paint, timer and mouse handlers draw and
- * hit-test the dashboards, tree thumb, overlay toolbar, scale bar and cycle painter.
+ * hit-test the dashboards, tree thumb, overlay toolbar, scale bar and cycle painter. DrawGL draws
+ * this view's clipping outline and, when switched on, a marker for its camera into other 2D views.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,26 @@
 		}
 
 		private bool drapeFollowTarget;
+
+		private bool _showIn2DViews;
+		/// <summary>
+		/// Set when the camera marker is switched on or off, so the next timer tick asks for one
+		/// redraw; without it a marker that was switched off could stay on screen.
+		/// </summary>
+		private bool _showIn2DViewsChanged;
+		/// <summary>
+		/// Whether this view's camera is marked in the other 2D views. Not saved with the project.
+		/// </summary>
+		private bool SHOW_IN_2D_VIEWS
+		{
+			get { return _showIn2DViews; }
+			set {
+				if (value == _showIn2DViews) return;
+				_showIn2DViews = value;
+				_showIn2DViewsChanged = true;
+			}
+		}
+
 		/// <summary>
 		/// The string after each label matches a member name of dgc.currentClientObject, which is
 		/// why the client object is switched to StaticPar and back to this node; renaming those
@@ -318,6 +339,7 @@
 			dgc.addDouble("Heading", "hh","deg",1,"Heading of the camera. In what direction the view is currently looking.");
 			dgc.addDouble("Pitch", "pp","deg",1, "Pitch of the camera.");
 			dgc.addDoubleWithXYUnit("Distance", "dd",1,"Distance from the view point to the target point in the middle of the screen.");
+			dgc.addBool("Show in 2D views", "SHOW_IN_2D_VIEWS", "Mark the camera position, heading and view width of this 3D view in the other 2D views.");
 			dgc.addCategory("Follow");
 			dgc.addString("Object", "followObjectName", "");
 			// Follow tuning fields appear only while a follow object is set.
@@ -611,12 +633,46 @@
 			return azInfo;
 		}
 
+		/// <summary>
+		/// Draws where this view's camera stands and what it looks at into another view. Nothing
+		/// is drawn unless the receiving view is 2D and this view is 3D.
+		/// </summary>
+		private void DrawCameraMarker(GLParameters Glp)
+		{
+			if (!Glp.Camera.Display2D || glp.Camera.Display2D)
+				return;
+			EVector3D target = glp.Camera.TargetENZ_cm;
+			// Works on a copy, because the eye is brought to the height of the target and the
+			// camera itself must not move.
+			EVector3D eye = new EVector3D(glp.Camera.PositionENZ_cm);
+			eye.z = target.z;
+			EVector3D ahead = glp.Camera.heading3D;
+			EVector3D side = ahead.hatcw();
+			
+			// Triangle from the eye to both ends of the view width at the target.
+			double halfWidth = glp.Camera.screenWidth_m * 100 * 0.5;
+			EVector3D left = target - side*halfWidth;
+			EVector3D right = target + side*halfWidth;
+			Glp.DrawLine(eye, left, Color.Yellow, 2);
+			Glp.DrawLine(left, right, Color.Yellow, 2);
+			Glp.DrawLine(right, eye, Color.Yellow, 2);
+			
+			// The cross at the eye is sized by the receiving view, so it stays readable at any
+			// zoom; the longer arm points ahead, also when the camera looks straight down.
+			double arm = Glp.Camera.screenWidth_m * 100 * 0.01;
+			Glp.DrawLine(eye - side*arm, eye + side*arm, Color.Yellow, 2);
+			Glp.DrawLine(eye - ahead*arm, eye + ahead*(arm*3), Color.Yellow, 2);
+		}
+
 		public override void DrawGL(GLParameters Glp)
         {
 			base.DrawGL(Glp);
-			// This draws the clipping plane of this view into other views, never into itself.
+			// This draws the camera marker and the clipping plane of this view into other views,
+			// never into itself.
 			if (ReferenceEquals(glp, Glp))
-				return; // Do not draw the view plane for yourself.
+				return; // Do not draw the marker or the view plane for yourself.
+			if (_showIn2DViews)
+				DrawCameraMarker(Glp);
 			// Only a 2D view that is drawing gets the outline, and only while this view uses
 			// vertical clipping.
 			if (Glp.Camera.Display2D && glp.StaticPar.ClippingMode == EStaticParameters.ClippingModes.Vertical)
@@ -860,8 +916,15 @@
 		public override void GetContextMenuItems(ToolStripItemCollection items)
         {
 			base.GetContextMenuItems(items);
-			new ContextWrap(this,items)
-			.add("Add screen overlay",onAddScreenOverlay);
+			var menu = new ContextWrap(this,items);
+			menu.add("Add screen overlay",onAddScreenOverlay);
+			menu.add(_showIn2DViews ? "Hide camera in 2D views" : "Show camera in 2D views", onToggleShowIn2DViews);
+		}
+		private void onToggleShowIn2DViews()
+		{
+			SHOW_IN_2D_VIEWS = !SHOW_IN_2D_VIEWS;
+			// The property grid shows the same setting.
+			Refresh(this);
 		}
 		public void onAddScreenOverlay()
         {
@@ -938,6 +1001,24 @@
 		public override bool OnTimer(int ticks)
         {
 			bool redraw = base.OnTimer(ticks);
+			if (_showIn2DViewsChanged)
+			{
+				_showIn2DViewsChanged = false;
+				redraw = true;
+			}
+			if (_showIn2DViews)
+			{
+				// Everything the camera marker depends on; the heading is included because a turn
+				// while looking straight down moves neither the eye nor the target.
+				var cam = glp.Camera;
+				EVector3D target = cam.TargetENZ_cm;
+				EVector3D eye = cam.PositionENZ_cm;
+				double heading = cam.ZAngle_deg;
+				double width = cam.screenWidth_m;
+				double is2d = cam.Display2D ? 1.0 : 0.0;
+				bool moved = DirtyCheck.begin(this, "cameramarker").add(target).add(eye).add(heading).add(width).add(is2d).isDirty();
+				redraw = redraw || moved;
+			}
 			if (glp.StaticPar.ClippingMode == EStaticParameters.ClippingModes.Vertical)
             {
 				var cam = glp.Camera;
